Starting and stopping the custom I/o listener is unreliable when the calls come close together. A stop that arrives before the new thread has reached its loop is forgotten: StopListen returns as if all were well, yet the thread keeps reading. A start that follows a stop which timed out is silently dropped, leaving no listener, and two simultaneous starts can create two threads. A stop must always take effect, a later start must always win, and only one listener may run at a time, including one that calls Run directly. IsListening should be true as soon as StartListen returns.

The listener's life is described today by two fields and a lock, and they do not agree with each other at the edges. _listenThread is set by StartListen, _shutdownListen is set to true by Run itself, and _listenThreadLock is taken by Run and held until its finally block. StopListen clears the flag and then tries to get the lock, on the theory that getting it means the thread has left. That theory holds only if the thread has already entered.

Take the plain case of StartListen followed at once by StopListen. The thread object is started but has not yet been scheduled. StopListen sets _shutdownListen to false, which it already is, and Monitor.TryEnter succeeds immediately because nobody holds the lock. It returns without a message. Then Run gets going, takes the lock, writes true into _shutdownListen and loops. The stop request is overwritten, and the thread reads until someone stops it again.

There is a narrower variant with a different outcome. If Run already has the lock but has not yet written true, StopListen waits for the full time, with the default prefix timeout 1000 + 1000 + 1500 = 3500 ms, and logs that it could not stop the thread. The loop then continues just the same. Both variants have one cause: the thread being started decides for itself that it should run, when that decision belongs to the caller of StartListen.

The opposite order is also lossy. Suppose one SlaveModeReader call lasts 5000 ms and StopListen gives up after 3500 ms. _listenThread is still set, so a StartListen at 4000 ms sees a non-null field and does nothing. At 5000 ms the reader returns, the loop sees false and the thread ends. The last thing the caller asked for was a listener, and there is none, without a word in the log about the lost start.

Finally, StartListen checks _listenThread and assigns it without any lock. Two callers can both find null and each start a thread. The second thread then parks on _listenThreadLock for as long as the first one lives and takes over when the first one ends, which is exactly when somebody has just stopped listening.

I keep _listenThreadLock but change its role: it protects the state for a few statements at a time and is no longer held for the thread's life. Under it live _listenThread, meaning the thread that runs the loop or is about to, and _listenStopRequested, written to true only by StopListen. The end of a listener is announced by a ManualResetEvent instead of by the lock coming free. _shutdownListen goes away, which is welcome because its name says the reverse of what it holds.

A smaller repair would be to set the flag to true in StartListen instead of in Run. That cures the overwritten request, but StopListen could still take the lock before the thread does and return early, so a following Disconnect might run while the thread is just starting its loop. Thread.Join would solve the waiting, but Run is public and may be called on a thread that does other work afterwards, and joining that thread would wait for the wrong thing. An event set when the loop gives up its place covers both ways in.

For a start that meets a listener still on its way out, I withdraw the stop request and let the same thread go on. The alternative is a second thread, but the first may still be inside a read, and two threads pulling bytes from one connector would tear messages apart. With the example above, StartListen at 4000 ms clears the request, and at 5000 ms the loop asks again, finds nothing pending and carries on. If that slow read throws instead, the thread still dies through the existing catch and logs it, as any listener does today.

Withdrawal is only safe if the decision to leave is made in one step. KeepListening therefore checks the request and frees the place under the same lock. A StartListen either comes before that, and the loop goes on, or after it, and finds _listenThread null and starts a fresh thread. The old thread still passes through its finally block afterwards, so EndListening acts only when the current thread is the registered one. Otherwise it would evict its successor.

StopListen takes a reference to the event while it holds the lock and waits outside it. Each listener gets its own event, so a waiter cannot be confused by a new listener that starts between the signal and the waiter waking up. The wait time and the failure message stay as they are. One consequence is that if a second caller withdraws the request while the first is still waiting, the first waits its time out and logs that the thread could not be stopped. That is true at that point, so I leave it.

A reader may call StopListen from inside the loop. Today this returns at once because the lock is re-entrant for the thread that holds it. Waiting for the event there would mean the thread waits 3500 ms for itself, so StopListen returns right after noting the request when the caller is the listener. With no listener at all it returns at once too, as it does now.

Callers notice two things besides the repaired ordering. IsListening is true from the return of StartListen, where today it can be false for a short while; the port class tests it, and an honest answer is probably what it wants there. A direct call of Run now registers the calling thread, so IsListening is true for it as well, and a Run that finds another listener logs that and returns instead of queuing behind it. An override of Run that does not call the base would never signal the event, so whether any derived class has one still has to be checked.

In StartListen I start the thread before registering it. This looks backwards but is safe, since the new thread's first act in Run is to ask for the lock that StartListen still holds. If Thread.Start throws, nothing has been registered and a later attempt can succeed. The finished message moves into KeepListening ahead of the signal, so it still appears in the log before StopListen returns. The started, interrupted and exception messages keep their text.

Tests can use a fake ISlaveModeReader that blocks on an event. StartListen followed immediately by StopListen, repeated many times, must leave IsListening false and the reader's call count standing still. A blocked reader with a short WaitForPrefixTimeout, then stop, start and release, must go on being called, always on the same thread. Several threads calling StartListen together must yield calls from one thread only, and StopListen from within the reader must return promptly and end the loop. A reader that throws must leave IsListening false, and the next StartListen must work.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Base for custom-protocol devices; derived classes must assign _connector before Connect or
     /// any read and write is called.
+    /// At most one listener at a time reads from the connector, be it through StartListen or Run.
     /// </summary>
     public abstract class ConnectCustomBase
     {
@@ -121,78 +122,157 @@
 
         //------------------------------------------------------------------------------
         #region Run Thread Declaration
-        private Thread _listenThread;  // thread to continuously read
-        private bool _shutdownListen = false;
-
-        /// <summary>
-        /// _shutdownListen is true while Run loops, so this reports true only while the thread is
-        /// active and not asked to stop.
-        /// </summary>
-        public bool IsListening { get { return _shutdownListen && (_listenThread != null); } }
+        // The three fields below are guarded by _listenThreadLock, which is held only for short
+        // state changes and never while SlaveModeReader is at work.
+        // Thread that runs the listen loop or is about to enter it, null while nobody listens.
+        private Thread _listenThread;
+        // Set by StopListen, withdrawn by a StartListen that arrives before the loop has ended.
+        private bool _listenStopRequested = false;
+        // Signalled when the listener gives up its place; every listener gets an event of its own.
+        private ManualResetEvent _listenFinished;
+
+        /// <summary>
+        /// Reports true as soon as StartListen has returned, even if the thread has not reached its
+        /// loop yet, until the listener is asked to stop or ends by itself.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                lock (_listenThreadLock)
+                {
+                    return _listenThread != null && !_listenStopRequested;
+                }
+            }
+        }
 
         public ISlaveModeReader SlaveModeReader;
+        /// <summary>
+        /// Start the listener thread; does nothing if a listener is already active.
+        /// </summary>
         public void StartListen()
         {
-            // Only one listener thread is started; a second call does nothing while _listenThread
-            // is set.
-            if (_listenThread == null)  // if thread not started
-            {
-                _listenThread = new Thread(Run);
-                _listenThread.Name = "Custom I/o Monitor";
-                _listenThread.Start();
+            lock (_listenThreadLock)
+            {
+                if (_listenThread != null)
+                {
+                    // A listener still on its way out goes on instead of being replaced, so two
+                    // threads never read from the connector at the same time.
+                    if (_listenStopRequested)
+                    {
+                        _listenStopRequested = false;
+                        LogMfc.Debug("Custom I/o monitor thread goes on, stop request withdrawn");
+                    }
+                    return;
+                }
+                Thread thread = new Thread(Run);
+                thread.Name = "Custom I/o Monitor";
+                // Run asks for the lock first, so it cannot get ahead of the registration; if
+                // Start fails, nothing is registered.
+                thread.Start();
+                RegisterListener(thread);
             }
         }
 
         TraceLockObject _listenThreadLock = new TraceLockObject("_listenThreadLock");
         public void StopListen()
         {
-            // Clearing the flag ends the Run loop after the current SlaveModeReader call returns.
-            _shutdownListen = false;
-            // Run holds this lock for its whole life, so getting it means the thread has left; the
-            // wait allows two prefix timeouts plus 1.5 s, e.g. 1000 + 1000 + 1500 = 3500 ms by
+            ManualResetEvent finished;
+            lock (_listenThreadLock)
+            {
+                if (_listenThread == null) return;
+                // The request ends the Run loop after the current SlaveModeReader call returns, or
+                // before the first call if the thread has not reached its loop yet.
+                _listenStopRequested = true;
+                // Called from within SlaveModeReader: the listener cannot wait for its own end.
+                if (_listenThread == Thread.CurrentThread) return;
+                finished = _listenFinished;
+            }
+            // The wait allows two prefix timeouts plus 1.5 s, e.g. 1000 + 1000 + 1500 = 3500 ms by
             // default.
-            if (Monitor.TryEnter(_listenThreadLock, (WaitForPrefixTimeout + WaitForPrefixTimeout + 1500)))  // wait until Custom I/o Monitor thread stops, max 1.5s after timeouts expire
-            {
-                Monitor.Exit(_listenThreadLock);
-            }
-            else LogMfc.Debug("Could not stop the Custom I/o Monitor thread");
+            if (!finished.WaitOne(WaitForPrefixTimeout + WaitForPrefixTimeout + 1500))
+                LogMfc.Debug("Could not stop the Custom I/o Monitor thread");
         }
 
         /// <summary>
         /// wait for message initiated from Custom I/o device
         /// responds immediately to the event
         /// is halted until timeout or EOL, and see what happened.
+        /// Normally started by StartListen; if called directly, the calling thread becomes the
+        /// listener until StopListen, or returns at once if another thread is listening already.
         /// </summary>
         public virtual void Run()
         {
-            // Lock held until the finally block, which lets StopListen detect the thread's end.
-            MonitorExt.Enter(_listenThreadLock);
+            if (!BeginListening())
+            {
+                LogMfc.Debug("Custom I/o monitor is already listening on another thread");
+                return;
+            }
             try
             {
-                _shutdownListen = true;
                 LogMfc.Debug("Custom I/o monitor thread started");
-                while (_shutdownListen)
+                while (KeepListening())
                 {
                     // SlaveModeReader must be set before StartListen; each call handles one
                     // incoming message or timeout.
                     SlaveModeReader.SlaveModeReader();
                 }
+            }
+            catch (ThreadInterruptedException)
+            {
+                LogMfc.Debug("Custom I/o monitor thread gracefully interrupted. OK");
+            }
+            catch (Exception ex) // die, so that OPC Server detects the error quickly
+            {
+                LogMfc.DebugExc("Custom I/o monitor thread stopped by exception", ex);
+            }
+            finally
+            {
+                // Called in finally so StartListen can start a fresh thread after any kind of exit.
+                EndListening();
+            }
+        }
+
+        // Makes the thread the current listener; the caller holds _listenThreadLock.
+        private void RegisterListener(Thread thread)
+        {
+            _listenThread = thread;
+            _listenStopRequested = false;
+            _listenFinished = new ManualResetEvent(false);
+        }
+
+        // Returns false if another thread is the listener. A pending stop request is left alone.
+        private bool BeginListening()
+        {
+            lock (_listenThreadLock)
+            {
+                if (_listenThread == null) RegisterListener(Thread.CurrentThread);
+                return _listenThread == Thread.CurrentThread;
+            }
+        }
+
+        // Checks the stop request and gives up the place in one step, so a StartListen either
+        // withdraws the request in time or finds the place free.
+        private bool KeepListening()
+        {
+            lock (_listenThreadLock)
+            {
+                if (!_listenStopRequested) return true;
                 LogMfc.Debug("Custom I/o monitor thread finished OK");
-            }
-            catch (ThreadInterruptedException)
-            {
-                LogMfc.Debug("Custom I/o monitor thread gracefully interrupted. OK");
-            }
-            catch (Exception ex) // die, so that OPC Server detects the error quickly
-            {
-                LogMfc.DebugExc("Custom I/o monitor thread stopped by exception", ex);
-            }
-            finally
-            {
-                // Reset in finally so StartListen can start a fresh thread after any kind of exit.
+                EndListening();
+                return false;
+            }
+        }
+
+        private void EndListening()
+        {
+            lock (_listenThreadLock)
+            {
+                // After a requested stop the place may already belong to a new listener.
+                if (_listenThread != Thread.CurrentThread) return;
                 _listenThread = null;
-                _shutdownListen = false;
-                MonitorExt.Exit(_listenThreadLock);
+                _listenStopRequested = false;
+                _listenFinished.Set();
             }
         }
         #endregion Run Thread Declaration
